Bundle.EnsureCache does everything in one long block nested inside the mutex and zip scopes. It checks archive limits, maps entries, parses the manifest, decides whether the cache can be reused, and writes files. That makes each step hard to read or test on its own.

The same literals are also repeated across the file: the bundle root prefix, the manifest and signature entry names, and the per-user application data folder in Main. The file should read as a short sequence of named steps with each literal stated once. Every message, check order, progress value and folder location stays exactly as it is.

Today `EnsureCache` hashes the payload and takes a session-local mutex. Then, inside a `using` over the `ZipArchive`, it runs a long sequence:

- it checks the entry count and total declared size;
- it builds a case-insensitive dictionary from relative path to entry, rejecting duplicates;
- it requires the manifest and signature entries and reads the manifest text strictly as UTF-8;
- it checks the version line and builds the expected path-to-hash dictionary;
- it adds computed hashes for the manifest and signature, and checks that every entry is listed and both executables are present;
- it either reuses the final folder or extracts into a `.preparing-` sibling, verifies it and moves it into place.

All of this sits three levels of braces deep, between the mutex acquisition and its `finally`. That makes it the hardest part of the file to follow, even though most of it does not depend on the lock at all.

Only two things in that block need the lock: the reuse decision and the write-and-move sequence. Parsing the archive into entries and parsing the manifest into expected hashes are pure functions of the zip contents. Extracting every entry into a fresh folder with progress reporting is a self-contained loop that needs only the target root, the entries and the callback. Splitting those three pieces into private static methods leaves `EnsureCache` with a short, readable core. That core reads entries, reads the manifest, returns the existing folder if it validates, and otherwise extracts, verifies and moves.

The new helpers are `ReadEntries`, which takes the zip; `ReadManifest`, which takes the entry dictionary; and `Extract`, which takes the target root, the entries and the progress callback. They sit right after `Valid`, next to the other private helpers `NoRedirect` and `FilePath`.

I keep the exception order identical by moving each check into the helper where it naturally belongs, in the same sequence:

- The size check, the `Relative` mapping with its duplicate check, and the "Package signature is missing." check stay together in `ReadEntries`, in their present order.
- The manifest read, the version line check, the per-line validation, the computed hashes for the two control entries, and the "Incomplete NPT payload." check stay together in `ReadManifest`.

Since `EnsureCache` calls them one after the other, a malformed archive still fails at the same check with the same message. The tests compare exception messages exactly, so this matters.

I considered a single "parse" method returning both dictionaries, for example through an out parameter. But the entries dictionary is needed again for extraction, and two methods with one return value each read more plainly than a tuple or out parameter. Those forms also appear nowhere else in the file.

I also considered moving the reuse-or-extract decision into a helper. I rejected it because that decision is what the mutex protects, and it reads best left visible inside the locked region.

The second kind of duplication is literal strings.

- `"NovusProTool/"` appears three times. `Relative` uses it for the `StartsWith` test and again for `Substring(...Length)`. The manifest loop uses it to prefix each manifest path before passing it to `Relative`. If one of these ever drifted from the others, the prefix test and the substring length would disagree silently.
- `"npt-package.manifest"` appears three times: in the presence check, in the manifest read, and in the array used to add computed hashes; `"npt-package.sig"` appears twice, in the presence check and in that array.

I introduce three private constants for these values. I keep them private because nothing outside the class uses them. `Version` and `PayloadHash` stay public and unchanged, since tests rely on both. `"NovusProTool.exe"` and `"NovusProTool.exe.config"` appear once each in the completeness check, so I leave them as literals.

`Main` has the same kind of repetition. `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NovusProTool", ...)` is written once for the packages folder and once for the launcher log. The comment on the log says it lives next to the packages folder, and that relationship only holds because the two expressions happen to match.

Computing the per-user folder once makes the relationship explicit. I compute it in `Main` right before the splash form is created and combine it with `"packages"` and `"launcher.log"` where each is needed. The lambdas that use it capture the local, which is fine because it never changes.

One behavioural nuance: `GetFolderPath` now runs on the UI thread before the window exists, rather than on the worker thread or in the catch block. It is a cheap environment lookup with no side effects, so nothing observable changes. The path strings are identical. For example, with a local application data folder of `C:\Users\u\AppData\Local`, packages still resolve to `C:\Users\u\AppData\Local\NovusProTool\packages`. The log is still `C:\Users\u\AppData\Local\NovusProTool\launcher.log`.

Progress behaviour must not move. `Extract` keeps the `++index * 95 / entries.Count` expression and the null check on the callback. It still reports after each file, so entry 3 of 10 reports 28 both before and after. The reuse path and the final path in `EnsureCache` keep their own `progress(100)` calls.

The doc comment on `EnsureCache` promises 100 at once on reuse, or values up to 95 and then 100. That remains true, so it needs no change.

`Extract` receives `preparing` as its root. That is a full path without a trailing separator, because it is built from `final`, which comes from `Path.GetFullPath`. This preserves the precondition `FilePath` documents for its prefix test. I state that precondition in the new method's summary.

`NoRedirect` is still called on each target path before its directory is created, and files are still opened with `FileMode.CreateNew`. The extraction loop is moved, not altered, so every safety property it had is kept as is.

Two smaller points about the zip and the manifest:

- The zip archive is still opened with `leaveOpen` true and disposed by the same `using` in `EnsureCache`. The helpers only receive the archive or its entries and never dispose it. Entry streams opened inside them are disposed locally, as before.
- `ReadManifest` still constructs `expected` with `StringComparer.OrdinalIgnoreCase`. That matters because `Valid` and the `entries.Count != expected.Count` comparison rely on both dictionaries using the same comparer.

The comments inside the moved blocks go with their code. I keep "Case-insensitive keys make entries that differ only by case count as duplicates" and "Allows 3 to 512 entries and at most 536,870,912 bytes…" next to the checks they describe. I also keep the explanations of the manifest line format, the self-listing exception and the count equality, so none of them becomes detached or false. The top-of-file summary still describes the flow accurately: hash, mutex, check entries and manifest, reuse or extract-verify-move.

For tests, nothing new needs to be exposed. The existing suite already exercises each moved check through `EnsureCache`: invalid root, missing signature, bad manifest hash length, an extra unlisted entry, a null stream and a wrong hash. It also covers the `Relative` examples directly, such as `"NovusProTool/lib/a.dll"` giving `"lib/a.dll"`.

Those tests pin down exactly what this restructuring must preserve: message texts, check order, and the fact that a refused payload leaves no final folder behind. It is also worth confirming that the happy path still returns `Path.Combine(Path.GetFullPath(Packages), Version + "-" + PayloadHash.Substring(0, 12))`. A second call should report only 100, showing the reuse branch is still reached after the split.

@@ -32,6 +32,15 @@
         /// an exact string against the output of Hash.
         /// </summary>
         public const string PayloadHash = "87b6af9dd8ef994a1bb6cb48439c9f2862b40244ea06ff916f467092eab55fd8";
+        /// <summary>
+        /// Folder prefix every zip entry name must start with.
+        /// </summary>
+        private const string Root = "NovusProTool/";
+        /// <summary>
+        /// Entry names of the manifest and its signature, both required in every payload.
+        /// </summary>
+        private const string ManifestName = "npt-package.manifest";
+        private const string SignatureName = "npt-package.sig";
 
         /// <summary>
         /// Hashes from the stream's current position to its end and leaves it there. The result is
@@ -52,9 +61,9 @@
         /// </summary>
         public static string Relative(string name)
         {
-            if (!name.StartsWith("NovusProTool/", StringComparison.Ordinal))
+            if (!name.StartsWith(Root, StringComparison.Ordinal))
                 throw new InvalidDataException("Invalid bundle root.");
-            string rel = name.Substring("NovusProTool/".Length);
+            string rel = name.Substring(Root.Length);
             // Empty segments are rejected, so the bare root and any directory entry ending in "/"
             // also throw; the archive may hold file entries only.
             if (rel.Length == 0 || rel.Contains("\\") || rel.Contains(":") || rel.Split('/').Any(x => x.Length == 0 || x == "." || x == ".."))
@@ -113,6 +122,87 @@
                 if ((Path.GetExtension(path).Equals(".dll", StringComparison.OrdinalIgnoreCase) || Path.GetExtension(path).Equals(".exe", StringComparison.OrdinalIgnoreCase)) && !expected.ContainsKey(Path.GetFileName(path)))
                     return false;
             return true;
+        }
+
+        /// <summary>
+        /// Checks the archive limits and maps every entry to its relative path, then requires the
+        /// manifest and signature entries.
+        /// </summary>
+        private static Dictionary<string, ZipArchiveEntry> ReadEntries(ZipArchive zip)
+        {
+            // Allows 3 to 512 entries and at most 536,870,912 bytes of declared
+            // uncompressed size in total.
+            if (zip.Entries.Count < 3 || zip.Entries.Count > 512 || zip.Entries.Sum(x => x.Length) > 512L * 1024 * 1024)
+                throw new InvalidDataException("Invalid NPT payload size.");
+            // Case-insensitive keys make entries that differ only by case count as
+            // duplicates.
+            Dictionary<string, ZipArchiveEntry> entries = new Dictionary<string, ZipArchiveEntry>(StringComparer.OrdinalIgnoreCase);
+            foreach (ZipArchiveEntry entry in zip.Entries)
+            {
+                string rel = Relative(entry.FullName);
+                if (entries.ContainsKey(rel)) throw new InvalidDataException("Duplicate payload entry.");
+                entries.Add(rel, entry);
+            }
+            if (!entries.ContainsKey(ManifestName) || !entries.ContainsKey(SignatureName))
+                throw new InvalidDataException("Package signature is missing.");
+            return entries;
+        }
+
+        /// <summary>
+        /// Parses the manifest into relative path and expected hash pairs, adds the manifest and
+        /// signature with their computed hashes, and requires every entry to be listed.
+        /// </summary>
+        private static Dictionary<string, string> ReadManifest(Dictionary<string, ZipArchiveEntry> entries)
+        {
+            string manifestText;
+            using (StreamReader reader = new StreamReader(entries[ManifestName].Open(), new UTF8Encoding(false, true)))
+                manifestText = reader.ReadToEnd();
+            // The first line must be exactly the format tag and Version. Each later
+            // non-empty line is "relative/path|hash".
+            string[] lines = manifestText.Split('\n');
+            if (lines[0] != "NPT-PACKAGE-1|" + Version) throw new InvalidDataException("Package version mismatch.");
+            Dictionary<string, string> expected = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in lines.Skip(1).Where(x => x.Length > 0))
+            {
+                string[] parts = line.Split('|');
+                // Each manifest path must name a real entry, appear once, and carry a
+                // 64-character hash. The Relative call below then rejects unsafe
+                // paths.
+                if (parts.Length != 2 || parts[1].Length != 64 || !entries.ContainsKey(parts[0]) || expected.ContainsKey(parts[0]))
+                    throw new InvalidDataException("Invalid manifest entry.");
+                Relative(Root + parts[0]);
+                expected.Add(parts[0], parts[1]);
+            }
+            // The manifest and signature entries are added with their own computed
+            // hashes, since the manifest cannot list itself.
+            foreach (string name in new[] { ManifestName, SignatureName })
+                using (Stream stream = entries[name].Open()) expected.Add(name, Hash(stream));
+            // Every expected key is an entry, so equal counts mean every entry is
+            // accounted for.
+            if (entries.Count != expected.Count || !expected.ContainsKey("NovusProTool.exe") || !expected.ContainsKey("NovusProTool.exe.config"))
+                throw new InvalidDataException("Incomplete NPT payload.");
+            return expected;
+        }
+
+        /// <summary>
+        /// Writes every entry below root, which must be a full path without a trailing separator,
+        /// and reports progress from 0 to 95 after each file.
+        /// </summary>
+        private static void Extract(string root, Dictionary<string, ZipArchiveEntry> entries, Action<int> progress)
+        {
+            int index = 0;
+            foreach (KeyValuePair<string, ZipArchiveEntry> item in entries)
+            {
+                string path = FilePath(root, item.Key);
+                NoRedirect(path);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                using (Stream source = item.Value.Open())
+                using (FileStream target = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    source.CopyTo(target);
+                // Integer arithmetic scales progress to 0-95, e.g. entry 3 of 10
+                // reports 28.
+                if (progress != null) progress(++index * 95 / entries.Count);
+            }
         }
 
         /// <summary>
@@ -152,48 +242,8 @@
                     // the caller to close.
                     using (ZipArchive zip = new ZipArchive(payload, ZipArchiveMode.Read, true))
                     {
-                        // Allows 3 to 512 entries and at most 536,870,912 bytes of declared
-                        // uncompressed size in total.
-                        if (zip.Entries.Count < 3 || zip.Entries.Count > 512 || zip.Entries.Sum(x => x.Length) > 512L * 1024 * 1024)
-                            throw new InvalidDataException("Invalid NPT payload size.");
-                        // Case-insensitive keys make entries that differ only by case count as
-                        // duplicates.
-                        Dictionary<string, ZipArchiveEntry> entries = new Dictionary<string, ZipArchiveEntry>(StringComparer.OrdinalIgnoreCase);
-                        foreach (ZipArchiveEntry entry in zip.Entries)
-                        {
-                            string rel = Relative(entry.FullName);
-                            if (entries.ContainsKey(rel)) throw new InvalidDataException("Duplicate payload entry.");
-                            entries.Add(rel, entry);
-                        }
-                        if (!entries.ContainsKey("npt-package.manifest") || !entries.ContainsKey("npt-package.sig"))
-                            throw new InvalidDataException("Package signature is missing.");
-                        string manifestText;
-                        using (StreamReader reader = new StreamReader(entries["npt-package.manifest"].Open(), new UTF8Encoding(false, true)))
-                            manifestText = reader.ReadToEnd();
-                        // The first line must be exactly the format tag and Version. Each later
-                        // non-empty line is "relative/path|hash".
-                        string[] lines = manifestText.Split('\n');
-                        if (lines[0] != "NPT-PACKAGE-1|" + Version) throw new InvalidDataException("Package version mismatch.");
-                        Dictionary<string, string> expected = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                        foreach (string line in lines.Skip(1).Where(x => x.Length > 0))
-                        {
-                            string[] parts = line.Split('|');
-                            // Each manifest path must name a real entry, appear once, and carry a
-                            // 64-character hash. The Relative call below then rejects unsafe
-                            // paths.
-                            if (parts.Length != 2 || parts[1].Length != 64 || !entries.ContainsKey(parts[0]) || expected.ContainsKey(parts[0]))
-                                throw new InvalidDataException("Invalid manifest entry.");
-                            Relative("NovusProTool/" + parts[0]);
-                            expected.Add(parts[0], parts[1]);
-                        }
-                        // The manifest and signature entries are added with their own computed
-                        // hashes, since the manifest cannot list itself.
-                        foreach (string name in new[] { "npt-package.manifest", "npt-package.sig" })
-                            using (Stream stream = entries[name].Open()) expected.Add(name, Hash(stream));
-                        // Every expected key is an entry, so equal counts mean every entry is
-                        // accounted for.
-                        if (entries.Count != expected.Count || !expected.ContainsKey("NovusProTool.exe") || !expected.ContainsKey("NovusProTool.exe.config"))
-                            throw new InvalidDataException("Incomplete NPT payload.");
+                        Dictionary<string, ZipArchiveEntry> entries = ReadEntries(zip);
+                        Dictionary<string, string> expected = ReadManifest(entries);
                         // A folder that already matches is reused without writing anything.
                         if (Valid(final, expected))
                         {
@@ -205,19 +255,7 @@
                         string preparing = final + ".preparing-" + Guid.NewGuid().ToString("N");
                         NoRedirect(preparing);
                         Directory.CreateDirectory(preparing);
-                        int index = 0;
-                        foreach (KeyValuePair<string, ZipArchiveEntry> item in entries)
-                        {
-                            string path = FilePath(preparing, item.Key);
-                            NoRedirect(path);
-                            Directory.CreateDirectory(Path.GetDirectoryName(path));
-                            using (Stream source = item.Value.Open())
-                            using (FileStream target = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                                source.CopyTo(target);
-                            // Integer arithmetic scales progress to 0-95, e.g. entry 3 of 10
-                            // reports 28.
-                            if (progress != null) progress(++index * 95 / entries.Count);
-                        }
+                        Extract(preparing, entries, progress);
                         // Re-reads the extracted files against the manifest hashes before they are
                         // put in place.
                         if (!Valid(preparing, expected)) throw new InvalidDataException("Extracted package verification failed.");
@@ -256,6 +294,8 @@
                 System.Windows.Forms.MessageBox.Show("Start NPT by opening the EXE directly.", "NovusProTool");
                 return;
             }
+            // Per-user folder holding both the packages cache and the launcher log.
+            string home = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NovusProTool");
             using (System.Windows.Forms.Form splash = new System.Windows.Forms.Form())
             {
                 splash.Text = "NovusProTool";
@@ -291,7 +331,7 @@
                             // A missing resource yields a null stream, which EnsureCache rejects
                             // as unavailable.
                             using (Stream payload = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Npt.Bundle"))
-                                return Bundle.EnsureCache(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NovusProTool", "packages"), payload, Bundle.PayloadHash, delegate(int v)
+                                return Bundle.EnsureCache(Path.Combine(home, "packages"), payload, Bundle.PayloadHash, delegate(int v)
                                 {
                                     // Progress arrives on the worker thread, so it is posted with
                                     // BeginInvoke; the guard skips updates once the window is
@@ -311,7 +351,7 @@
                         {
                             // Each failure appends a UTC timestamp, the exception type and its
                             // message to a log next to the packages folder.
-                            string log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NovusProTool", "launcher.log");
+                            string log = Path.Combine(home, "launcher.log");
                             Directory.CreateDirectory(Path.GetDirectoryName(log));
                             File.AppendAllText(log, DateTime.UtcNow.ToString("o") + " " + ex.GetType().Name + ": " + ex.Message + Environment.NewLine);
                         }
